When a measurement is summed with the empty spectrum, the empty data always counts in full, so a caller cannot show a sum in which it contributes only partly. Let callers choose how strongly it counts, from not at all to fully, with contributions rounded to whole counts, halves upwards. Values outside that range should be refused. Callers that choose nothing must get today's result.

The constructor of SummedSpectrumData takes the measurements and the empty data and passes both straight to CombineData, which adds emptyData[i] to the measured value wherever the empty data has a point at that index. The strength of the empty spectrum is therefore fixed. A caller who wants it to count for half has to build a scaled copy of the list first, although combining the two series is exactly what this class is for.

I add an optional constructor parameter, emptyDataWeight, with a default of 1.0, and hand it on to CombineData. An optional parameter suits the chart loading code in SpectrumGdcService, which constructs the object with two arguments and keeps compiling as it is. A settable property would fit badly, because the lines are combined once in the constructor and later reads return that same list; a weight changed afterwards would either do nothing or force a recalculation.

I limit the weight to the range 0 to 1. A larger factor could push a single scaled point beyond what a uint holds, and then the conversion would need a capping rule of its own. Within the range, the weighted value never exceeds the original empty value, so the cast is always safe. The check is written as a negated range test, so NaN fails it too, and it throws ArgumentOutOfRangeException before anything is combined. The addition itself stays unsigned and unchecked as today, so a sum above uint.MaxValue still wraps in an unchecked context; changing that would alter existing results and is a separate question.

Take measurements [5, 7, 9] and empty data [1, 2]. The present lines can only give [6, 9, 9]. At the default weight the new lines give the same, because every uint is represented exactly as a double, and multiplying by 1.0 and rounding returns the same number. At weight 0.5 the contributions are 0.5 and 1, the first rounds up to 1, and the result is [6, 8, 9]. At weight 0 the result is the measurement itself, [5, 7, 9]. I round midpoints away from zero because the default of Math.Round goes to the nearest even number, which would turn 0.5 into 0 and 1.5 into 2, an uneven treatment of small counts.

Tests should pin down the default against the full sum, including an empty value of uint.MaxValue on a measured 0, which must come through unchanged. They should also cover weights 0 and 0.5 with the lists above, and the refusal of -0.1, 1.1 and NaN. The caller reads the empty lines with a null-conditional access, so a null list can arrive; the weight is only applied where an empty value is actually read, so it adds no new dependency on that list, but a test with null empty data and a weight of 0.5 is still worth having.

@@ -25,13 +25,25 @@
         /// </summary>
         /// <param name="measurements">Measurement data</param>
         /// <param name="emptyData">Empty spectrum data</param>
-        internal SummedSpectrumData(IList<uint> measurements, IList<uint> emptyData)
+        /// <param name="emptyDataWeight">
+        /// Share of the empty spectrum data that is added, from 0 (not at all) to 1 (fully)
+        /// </param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="emptyDataWeight"/> is not a number from 0 to 1.
+        /// </exception>
+        internal SummedSpectrumData(IList<uint> measurements, IList<uint> emptyData, double emptyDataWeight = 1.0)
         {
+            // The negated range check also rejects NaN.
+            if (!(emptyDataWeight >= 0.0 && emptyDataWeight <= 1.0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(emptyDataWeight));
+            }
+
             // No tooltip or annotation data exists for the summed series, so an empty sequence is
             // used instead of null.
             additionalInformation = Enumerable.Empty<IChartAdditionalInformation>();
             // Lines are combined once here; later reads of Lines return the same list.
-            lines = CombineData(measurements, emptyData);
+            lines = CombineData(measurements, emptyData, emptyDataWeight);
         }
 
         /// <inheritdoc/>
@@ -52,8 +64,9 @@
         /// </summary>
         /// <param name="measurements">Measurements</param>
         /// <param name="emptyData">Empty spectrum data</param>
+        /// <param name="emptyDataWeight">Share of the empty spectrum data that is added, from 0 to 1</param>
         /// <returns>Combined measurement and empty data</returns>
-        private IList<uint> CombineData(IList<uint> measurements, IList<uint> emptyData)
+        private IList<uint> CombineData(IList<uint> measurements, IList<uint> emptyData, double emptyDataWeight)
         {
             List<uint> items = new List<uint>();
 
@@ -66,10 +79,15 @@
                 {
                     if (i < emptyData.Count)
                     {
+                        // A weight of at most 1 never exceeds the empty value, so the cast fits.
+                        uint weighted = (uint)System.Math.Round(
+                            emptyData[i] * emptyDataWeight,
+                            System.MidpointRounding.AwayFromZero);
+
                         // Unsigned addition with no overflow check; a sum above uint.MaxValue
                         // wraps in an unchecked context. Example: [5, 7, 9] plus [1, 2] gives [6,
-                        // 9, 9].
-                        value += emptyData[i];
+                        // 9, 9] at weight 1 and [6, 8, 9] at weight 0.5.
+                        value += weighted;
                     }
                 }
 
